The engine job only exposes single calls for printing, so every caller has to assemble the print run itself: start with a box, declare each record and call LlPrint, declare and print again when the page was full, then end. That repeat handling is easy to get wrong. A record that never fits makes a hand-written retry loop spin forever, and an exception in the middle leaves the print started but never aborted or ended.

Wanted: one call on the job that prints a list of records in the documented order. It should handle the full-page repeat, show progress in the box, and abort and end cleanly on failure.

Today the job class is a thin layer. Most methods pass JobHandle and their arguments to the matching engine function and send the result through LLException.CheckReturn. The header comment documents the order of a print run: LlPrintWithBoxStart, then LlPrint once per record with that record's variables and fields declared before it, then LlPrintEnd. Nothing in the class carries out that order, so every piece of printing code has to rebuild it by hand.

The part most likely to go wrong is the full-page case. LlPrint turns LlConstants.WrnRepeatData into false instead of throwing. Its comment tells the caller to declare the same record again and call LlPrint once more, and that repeated call prints the record on the next page. The existing print code in the program does this with a loop of the form "while (Core.LlPrint() == false)". That loop has no bound. A record whose repeated print is also refused keeps the loop running forever.

The second gap is cleanup. If a record's declaration throws, or CheckReturn throws inside LlPrint or LlPrintSetBoxText, control leaves the caller's loop with the print still started. Unless every caller wraps the loop itself, neither LlPrintAbort nor LlPrintEnd is ever called.

A third, smaller point: VisitedRelations is documented as the relations followed while one record's data is declared. It only means that if something empties it between records. It also needs to be emptied between the first declaration of a record and the repeat of that same record, or the repeat would skip relations it has to declare again.

I want one public generic method on the job, LlPrintRecords<T>. It takes the same arguments as LlPrintWithBoxStart, plus an IList<T> of records and an Action<T> that declares one record's variables and fields. It returns the number of records printed. The delegate keeps the class ignorant of where the data comes from, which matches how thin the rest of the class is. I take IList<T> rather than IEnumerable<T> because the box text takes a percentage, and a percentage needs the count up front without enumerating twice.

The run starts with LlPrintWithBoxStart outside the try block. If the start fails, CheckReturn throws before any record is declared, and there is no started print to abort. Because the start goes through the existing method, a PreviewControl mode is still mapped to Preview there. The comment at that mapping should say that the new run relies on it.

For each record, the loop first sets the box text to title with the share already printed. Then a private helper declares the record and calls LlPrint. When LlPrint answers false, the helper declares the record again and calls LlPrint once more. Declaring always goes through a second helper that clears VisitedRelations and then calls the delegate, so the first attempt and the repeat both start from an empty set.

I allow exactly one repeat. The LlPrint comment says the repeated call prints the record on the next page, so a second false means the record cannot be placed even on a fresh page. Trying again would only rebuild the endless loop. In that case the run throws an InvalidOperationException naming the 1-based position of the record, which is printed + 1 at that point. Throwing is better than silently skipping the record, because a print that quietly drops data is worse than one that stops.

Failure handling uses catch and rethrow, not finally. Any exception from the loop first calls a helper that runs LlPrintAbort and then LlPrintEnd(0), and afterwards the original exception is rethrown with "throw;". Each of the two cleanup calls sits in its own try that drops an LLException. Otherwise an error while aborting a print that is already broken would replace the exception the caller actually needs to see. I drop only LLException, the type CheckReturn throws, so anything unexpected still surfaces.

On success, the box text is set to 100 after the loop, then LlPrintEnd(0) runs outside the try and the count is returned. A failing end still throws to the caller as it does today. It is not followed by an abort, because the print has already reached its end.

The percentage helper returns 100 for an empty list. Otherwise it computes done * 100 / total in long arithmetic, so very long lists cannot overflow int, and casts the result back. It rounds down, so 100 appears only after the last record.

Take three records under the two-labels-per-page case described at LlPrint. Today a caller writes its own loop and gets the right pages only if it also re-declares before each retry. With the new run, the box shows 0, 33 and 66 before the three records. The first two LlPrint calls return true. The third returns false, the record is declared again with VisitedRelations cleared, and the repeated call starts page 2. Then the box shows 100, LlPrintEnd(0) runs, and the method returns 3. The delegate runs four times in total.

Now take a list whose second record still gets false on the repeat. A hand-written while loop never stops. The new run declares the record twice, throws "Record 2 does not fit on an empty page.", calls LlPrintAbort and then LlPrintEnd(0), and rethrows, so the job is free for the next print. An empty list gives 100 once, no LlPrint call, LlPrintEnd(0) and a return of 0.

No existing member changes its behaviour. LlPrintWithBoxStart, LlPrint, LlPrintAbort and LlPrintSetBoxText keep their code, and only their comments gain a sentence about how the run uses them. The header comment and the class summary name the new method next to the order they already describe. The VisitedRelations summary says when the set is emptied.

Tests against the engine stub should pin down several things. The repeat count and the page break for three records. The exception and the abort-then-end order when a repeat is refused. That an exception from the delegate is rethrown unchanged after abort and end. The sequence of box percentages. That VisitedRelations is empty at the start of every delegate call, including the repeat.

@@ -4,7 +4,10 @@
  * change state send their result through LLException.CheckReturn. The getters LlGetOption,
  * LlGetOptionString, LlPrintGetOption and LlPrintDbGetCurrentTableSortOrder return what the engine
  * gives, error codes included. A print runs in this order: LlPrintWithBoxStart, then LlPrint once
- * per record with that record's variables and fields declared before it, then LlPrintEnd. The
+ * per record with that record's variables and fields declared before it, then LlPrintEnd.
+ * LlPrintRecords runs that whole order for a list of records: it declares each record through the
+ * caller's delegate, declares and prints it again when the page was full, keeps the box text's
+ * percentage up to date, and aborts and ends the print when anything fails. The
  * static Stgsys methods need no job; they work on preview storage handles that the caller must
  * close.
  */
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// One job of the report engine: each method calls the matching engine function with the job handle
-	/// and turns a negative result into an exception (LLException.CheckReturn).
+	/// and turns a negative result into an exception (LLException.CheckReturn). LlPrintRecords builds
+	/// a complete print run out of these calls.
 	/// </summary>
 	public class LlCore : IDisposable
 	{
@@ -47,7 +51,11 @@
 		/// <summary>The options of a print job that runs on this engine job, or null.</summary>
 		public PrintJobOptions Options { get; set; }
 
-		/// <summary>The relations followed while the data of one record is declared.</summary>
+		/// <summary>
+		/// The relations followed while the data of one record is declared. LlPrintRecords empties it
+		/// before each declaration, so a record repeated on the next page starts with no relation
+		/// marked as visited.
+		/// </summary>
 		public HashSet<string> VisitedRelations { get; } = new HashSet<string>();
 
 		public static void LlDebugOutput(string text)
@@ -183,7 +191,8 @@
 
 		public void LlPrintWithBoxStart(LlProject projectType, string projectFile, LlPrintMode printMode, LlBoxType boxType, IntPtr window, string title)
 		{
-			// the engine prints to its preview both for its own window and for a preview control
+			// the engine prints to its preview both for its own window and for a preview control;
+			// LlPrintRecords starts its run through this method, so its mode is mapped the same way
 			LlPrintMode mode = printMode == LlPrintMode.PreviewControl ? LlPrintMode.Preview : printMode;
 			// The mapped mode is passed on, so PreviewControl (3) reaches the engine as Preview
 			// (1).
@@ -219,6 +228,7 @@
 
 		public void LlPrintSetBoxText(string text, int percentage)
 		{
+			// LlPrintRecords passes the share of records already printed, from 0 up to 100.
 			LLException.CheckReturn(LlEngine.LlPrintSetBoxText(JobHandle, text, percentage));
 		}
 
@@ -234,19 +244,59 @@
 			// false the caller declares the same record again and calls LlPrint once more, which
 			// prints it on the next page. With the stub's two labels per page, the third call
 			// returns false and the repeated call starts page 2. All other results go through
-			// CheckReturn.
+			// CheckReturn. LlPrintRecords does this repeat itself, once per record.
 			int result = LlEngine.LlPrint(JobHandle);
 			return result == LlConstants.WrnRepeatData ? false : LLException.CheckReturn(result) >= 0;
 		}
 
 		public void LlPrintAbort()
 		{
+			// LlPrintRecords calls this when a run fails and then still ends the print.
 			LLException.CheckReturn(LlEngine.LlPrintAbort(JobHandle));
 		}
 
 		public void LlPrintEnd(int pages)
 		{
 			LLException.CheckReturn(LlEngine.LlPrintEnd(JobHandle, pages));
+		}
+
+		/// <summary>
+		/// Runs a whole print: starts it with a box, declares and prints each record in turn, and ends
+		/// it. Returns the number of records printed.
+		/// </summary>
+		/// <param name="records">The records to print, in order.</param>
+		/// <param name="declareRecord">
+		/// Declares the variables and fields of one record; it is called again for the same record when
+		/// the page was full.
+		/// </param>
+		public int LlPrintRecords<T>(LlProject projectType, string projectFile, LlPrintMode printMode, LlBoxType boxType, IntPtr window, string title, IList<T> records, Action<T> declareRecord)
+		{
+			// Starting outside the try means a failing start throws before any record is declared,
+			// and there is no started print to abort yet.
+			LlPrintWithBoxStart(projectType, projectFile, printMode, boxType, window, title);
+			int printed = 0;
+			try
+			{
+				foreach (T record in records)
+				{
+					LlPrintSetBoxText(title, GetPrintPercentage(printed, records.Count));
+					if (!LlPrintRecordWithRepeat(record, declareRecord))
+					{
+						throw new InvalidOperationException(string.Format("Record {0} does not fit on an empty page.", printed + 1));
+					}
+					printed++;
+				}
+				LlPrintSetBoxText(title, 100);
+			}
+			catch
+			{
+				AbortPrintAfterFailure();
+				throw;
+			}
+			// A failing end throws to the caller; the print has reached its end, so there is
+			// nothing left to abort.
+			LlPrintEnd(0);
+			return printed;
 		}
 
 		public void LlPreviewSetTempPath(string path)
@@ -290,5 +340,55 @@
 		{
 			LLException.CheckReturn(LlEngine.LlStgsysStorageClose(storage));
 		}
+
+		/// <summary>
+		/// Declares the record and prints it; when the page was full, declares it again and prints it
+		/// on the next page. False only when the repeated print also found the page full.
+		/// </summary>
+		private bool LlPrintRecordWithRepeat<T>(T record, Action<T> declareRecord)
+		{
+			DeclarePrintRecord(record, declareRecord);
+			if (LlPrint())
+			{
+				return true;
+			}
+			// The repeated call starts a new page, so a second false means the record cannot be
+			// placed on any page; trying again would loop forever.
+			DeclarePrintRecord(record, declareRecord);
+			return LlPrint();
+		}
+
+		private void DeclarePrintRecord<T>(T record, Action<T> declareRecord)
+		{
+			VisitedRelations.Clear();
+			declareRecord(record);
+		}
+
+		private static int GetPrintPercentage(int done, int total)
+		{
+			// An empty list reports 100 at once; otherwise the share rounds down, so 100 is reached
+			// only after the last record.
+			return total <= 0 ? 100 : (int)((long)done * 100 / total);
+		}
+
+		private void AbortPrintAfterFailure()
+		{
+			// The failure that led here is the one the caller must see, so engine errors while
+			// aborting and ending the print are dropped instead of replacing it.
+			try
+			{
+				LlPrintAbort();
+			}
+			catch (LLException)
+			{
+			}
+			try
+			{
+				LlPrintEnd(0);
+			}
+			catch (LLException)
+			{
+			}
+		}
 	}
 } // namespace
